The activity report listens for messages being removed from the nested reporter, but nothing happens when one is. The removed entry stays in the XML document and in every file saved from it, so short-lived progress messages pile up and the report no longer matches the reporter.

Let the owner of a report choose to have removed messages taken out, together with anything nested under them. A late update must not bring a removed message back as an empty entry, and an ambiguous removal must not delete the wrong one. Reports that do not ask for this must stay exactly as they are.

The handler for removed messages forwards to RemoveMessage with an empty parent path and the key, and RemoveMessage has an empty body. The notification therefore arrives and is dropped. The message stays in the XML document, and since a save writes that document, it stays in the file too. Nothing signals that the request was ignored.

This may suit someone who wants the file as a complete history, so I do not treat the present outcome as wrong for everybody. What is missing is the choice. I add a public boolean property, PruneRemovedMessages, next to the other settings, backed by a field that starts as false. The program constructs the reporter with a nested reporter and a file path and nothing more, and that construction keeps compiling and gets the full history it gets now.

Making removal unconditional would be shorter, but it would silently shrink files that people may already import elsewhere. Writing an extra attribute on removed entries is another route. It would change the shape of the report and would not stop the pile-up, so I prefer taking the element out, and only on request.

The harder question is which element to take out. The event carries only a key, with no parent, while the lookup inside findNode compares keys among the direct children of one parent. A key is therefore only guaranteed to mean something within its parent, and the same key may sit in two branches. I also have to allow for the key itself being a path, because I have not confirmed what the nested reporter sends; that still has to be checked.

So I treat the two forms separately. If there is a parent path, or the key splits into more than one part, the place is named exactly and I walk down to it. If it is a bare key, I search all Message elements in the document and act only when exactly one carries it. With two or more candidates I leave the report alone. Keeping one entry too many is a small blemish, whereas deleting the wrong one loses information that cannot be recovered from the document.

Take a document where Sync contains Load, and a removal arriving with the key Load. Under the present lines RemoveMessage does nothing and both entries remain. Under the new lines, with the setting on, the key splits into one part, the search finds a single match, and Load is detached from Sync while Sync itself stays. If Load also exists under a second parent, the search meets the second match, returns null, and both are kept. Taking a period as the delimeter, a key of Sync.Load would still pick out the one under Sync.

Removal alone is not enough, because of how updates find their target. UpdateMessage goes through findNode, and its comment says outright that an unknown key gets a new, empty Message element. If an update for Sync.Load arrives after Load has been taken out, that lookup would put an element back with the key and no text. The user would then see a hollow entry where the message used to be, which is worse than never removing it.

For that reason UpdateMessage needs a lookup that does not create anything when pruning is on. I write findExistingNode, which reads a path by the same rules, skipping blank parts, but gives null as soon as a part has no matching child. When the result is null, UpdateMessage returns at once, because there is nothing to change and so nothing worth saving. With pruning off it still calls findNode with the same path, so the present creation of missing elements is untouched there.

There is a consequence I accept: with pruning on, an update for a key that was never added is ignored as well, since it looks the same as one that was removed. Remembering every removed key would tell them apart, but that list would grow for the life of the reporter and would need clearing whenever a key is reused. An update for something the report does not contain has no good place to go in a pruned report, so ignoring it seems right, and the property's comment says so.

Both lookups must agree on what a match is, so I do not want a second copy of the loop in findNode. The comparison of element name and Key attribute moves into findChild, and the splitting on the first character of KeyPathDelimeter moves into splitKeyPath. findNode calls both and still takes the first matching child, as its loop does today, and still goes on to the branch for a missing element when there is none.

A few inputs need care. A blank key names no message, so RemoveMessage returns before touching anything. A removal may arrive before there is a document or a root element, and that also returns quietly. A key made only of delimeters has nothing but blank parts, so the walk ends where it began, at the root element; I compare against the root explicitly so that such a key can never take out the whole report.

Detaching an element takes its nested messages with it. I think that is the only sensible reading, since a child without its parent has no place in the tree. If a new child is later added under a removed parent, the adding side probably still recreates that parent through findNode, so the child is not lost. After a successful removal the report is saved if saving on every update is switched on, and a removal that changes nothing does not trigger a write.

The setting takes effect from the moment it is turned on. Messages whose removal came earlier stay, because no record of those removals exists. The property's comment therefore talks about messages that are removed while it is set, and the class summary now tells readers that removed messages stay in the file unless the property is set, so the default is clear from the top of the class.

Tests should pin down the default first: with the property left alone, a removal leaves the document unchanged, and an update for an unknown key still creates its element. With the property on, they should cover a nested message removed by bare key, the same key under two parents with both kept, a path choosing one of those two, and a parent leaving along with its child. An update after a removal should leave the number of Message elements as it was, and a key consisting of a single delimeter should leave the root in place.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This class listens to a NestedActivityReporter, and generates a xml file of 
 	/// all the messages in the NestedActivityReporter.  The resulting xml file can
-	/// be imported into and formatted by Excel.
+	/// be imported into and formatted by Excel.  Messages that are removed from the
+	/// NestedActivityReporter stay in the file unless PruneRemovedMessages is set.
 	/// </summary>
 	public class XmlActivityReporter
 	{
@@ -102,6 +103,18 @@
 			set { _saveOnEveryUpdate = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether messages that are removed from the NestedActivityReporter
+		/// while this is set are also taken out of the report, with all messages nested under
+		/// them.  Updates for messages that are not in the report are then ignored.  The
+		/// default is false, which keeps every message.
+		/// </summary>
+		public bool PruneRemovedMessages
+		{
+			get { return _pruneRemovedMessages; }
+			set { _pruneRemovedMessages = value; }
+		}
+
 		public int MaxLogFilesToCreate
 		{
 			get { return _maxLogFilesToCreate; }
@@ -227,6 +240,8 @@
 
 		private void nestedActivityReporter_MessageRemoved(string key)
 		{
+			// The event does not tell the parent, so RemoveMessage has to work out which message
+			// the key stands for.
 			RemoveMessage("", key);
 		}
 		#endregion
@@ -248,9 +263,24 @@
 			 * 
 			 */
 			XmlNode parentNode = this._doc.DocumentElement;
-			// findNode creates any missing element on the path. An unknown key therefore gets a
-			// new, empty Message element and not a null node.
-			XmlNode node = findNode(NestedActivityReporter.AppendKey(parentPath, key), parentNode);
+			string path = NestedActivityReporter.AppendKey(parentPath, key);
+			XmlNode node = null;
+
+			if (_pruneRemovedMessages)
+			{
+				// A late update must not bring a removed message back as an empty element.
+				node = findExistingNode(path, parentNode);
+				if (node == null)
+				{
+					return;
+				}
+			}
+			else
+			{
+				// findNode creates any missing element on the path. An unknown key therefore gets
+				// a new, empty Message element and not a null node.
+				node = findNode(path, parentNode);
+			}
 
 			if (node != null)
 			{
@@ -335,14 +365,101 @@
 
 		private void RemoveMessage(string parentPath, string key)
 		{
+			// Without pruning the report is a full history, so removed messages are kept. A blank
+			// key names no message.
+			if (!_pruneRemovedMessages || Utils.IsBlank(key) ||
+				_doc == null || _doc.DocumentElement == null)
+			{
+				return;
+			}
+
+			XmlElement rootElement = _doc.DocumentElement;
+			XmlNode node = null;
+
+			if (parentPath != "" || splitKeyPath(key).Length > 1)
+			{
+				// The path names the place of the message exactly.
+				node = findExistingNode(NestedActivityReporter.AppendKey(parentPath, key), rootElement);
+			}
+			else
+			{
+				node = findUniqueMessage(key, rootElement);
+			}
+
+			// A path made only of delimeters leads back to the root element, which must stay.
+			if (node != null && node != rootElement)
+			{
+				// Nested messages go together with their parent.
+				node.ParentNode.RemoveChild(node);
+
+				if (this._saveOnEveryUpdate)
+					this.Save();
+			}
+		}
+
+		private XmlNode findUniqueMessage(string key, XmlElement rootElement)
+		{
+			// The same key may be used under different parents. If more than one message has it,
+			// the result is null, so that the wrong one is never picked.
+			XmlNode match = null;
+			foreach (XmlNode node in rootElement.GetElementsByTagName(xmlElementNameMsg))
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.GetAttribute(xmlAttrNameKey) == key)
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = element;
+				}
+			}
+
+			return match;
+		}
+
+		private XmlNode findExistingNode(string path, XmlNode parentNode)
+		{
+			// Reads the path as findNode does, but returns null where findNode creates an element.
+			string[] pathKeys = splitKeyPath(path);
+			for (int ix = 0; ix < pathKeys.Length && parentNode != null; ix++)
+			{
+				if (pathKeys[ix] != "")
+				{
+					parentNode = findChild(pathKeys[ix], parentNode);
+				}
+			}
+
+			return parentNode;
+		}
+
+		private XmlNode findChild(string key, XmlNode parentNode)
+		{
+			// Only direct children are searched, so a key is unique only within its parent.
+			foreach (XmlNode childNode in parentNode.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement != null && childElement.Name == xmlElementNameMsg &&
+					childElement.GetAttribute(xmlAttrNameKey) == key)
+				{
+					return childElement;
+				}
+			}
+
+			return null;
+		}
+
+		private string[] splitKeyPath(string path)
+		{
+			// Only the first character of KeyPathDelimeter is used as the separator.
+			return path.Split(NestedActivityReporter.KeyPathDelimeter.ToCharArray()[0]);
 		}
 
 		private XmlNode findNode(string parentPath, XmlNode parentNode)
 		{
 			if (parentPath != "")
 			{
-				// Only the first character of KeyPathDelimeter is used as the separator.
-				string[] parentIDs = parentPath.Split(NestedActivityReporter.KeyPathDelimeter.ToCharArray()[0]);
+				string[] parentIDs = splitKeyPath(parentPath);
 
 				string parentKey = "";
 				//	walk through the text of the parent tree
@@ -355,19 +472,7 @@
 					//	other, so be sure to check for blank keys
 					if (parentKey != "")
 					{
-						tempParentNode = null;
-						// Only direct children are searched, so a key is unique only within its
-						// parent.
-						foreach (XmlNode childNode in parentNode.ChildNodes)
-						{
-							XmlElement childElement = childNode as XmlElement;
-							if (childElement != null && childElement.Name == xmlElementNameMsg &&
-								childElement.GetAttribute(xmlAttrNameKey) == parentKey)
-							{
-								tempParentNode = childElement;
-								break;
-							}
-						}
+						tempParentNode = findChild(parentKey, parentNode);
 
 						if (tempParentNode == null)
 						{
@@ -392,6 +497,7 @@
 		private XmlDocument _doc;
 		private string _filePath = "";
 		private bool _saveOnEveryUpdate;
+		private bool _pruneRemovedMessages = false;
 		private int _maxLogFilesToCreate = 5;
 		private string _currentFilePath = "";
 		#endregion
